Saving FDX account settings for the first time is unsafe when two saves for the same account overlap. Whether a row exists is decided before the saves take turns, so both can conclude there is none and both try to create it. Creating the row also looks the site account up a second time, and the create and update paths each carry their own long list of values that must be kept in step by hand. Overlapping saves within one process should leave one row holding the later save, stored under the account already resolved, with the settings described once. Saved values, including the differing server port defaults, must not change.

SaveAccountProperties does three things in order: it resolves the site account id, asks AccountPropertiesExist whether a row is there, and then takes a lock on the interned account number before choosing the update or the insert. The lock therefore orders the writes but not the decision that picks between them. By the time a thread enters the lock, its exists flag may already be stale, and nothing inside the lock looks again.

Take two threads saving account number "1234" at the same site, with no row yet, one carrying MeterNumber "1001" and the other "1002". Under the present lines both can read exists as false. The first enters the lock and inserts. The second waits, enters with its old false, and inserts as well. The result is either two rows for one site account or a database error for the second caller, depending on whether the table has a unique key, which I would still have to check.

With the check inside the lock, the first thread reads false and inserts "1001". The second thread cannot ask the question until the first has left the lock, so it reads true and goes to the update, and the one row ends up with "1002". This relies on the insert being committed when ExecuteNonQuery returns, which is probably what its true and Serializable arguments arrange, though a surrounding transaction opened by a caller would deserve a look.

I could leave the order alone and check a second time inside the lock only when the first answer is false. That saves a little lock time on updates, but it leaves two checks whose relationship has to be explained. One query under the lock is simpler, and saving account settings is probably rare enough that holding the lock for one more round trip does not matter.

A single statement that updates and falls back to an insert would also close the gap between processes, which this lock cannot do. The markers are positional, though, so every setting would have to be bound twice in one command, which makes the ordering problem worse. I keep the two statements and accept that the guarantee covers one process, as the existing comment already says about the lock.

The second weakness is in the insert. It receives siteAccountId and ignores it, using a subquery on SiteName and AccountNumber to find the same id again. So the existing update writes by the id that was resolved, while the insert writes by whatever the subquery finds at that moment. Putting a plain marker in that position and binding siteAccountId first makes both paths aim at the same account.

That has a small consequence at the edges. If the site account disappears between the lookup and the insert, the subquery yields NULL for SiteAccount_ID, whereas the marker now sends the id that was resolved earlier. If two site accounts ever matched the same name and number, the subquery would fail for returning more than one value, and the new insert uses the id it was given. Neither should occur in ordinary data, and in both the resolved id is the more honest value to send.

The third part is the pair of parameter lists. The update binds every setting from MeterNumber to FwsReferenceDT and then SiteAccountId; the insert binds the same kind of list after its account parameters. Because the markers are positional, a setting added to one list and forgotten or misplaced in the other would not be a compile error; it could shift values into neighbouring columns. I want one list, AddSettingsParameters, that both methods call.

The two lists differ in one place, and that difference has to survive. On insert a null ServerPort becomes "2000", while on update it becomes an empty string. With a null port, a first save stores "2000" and a later save stores "", both today and afterwards. I pass the fallback into the shared method as an argument, so each caller states its own value. Settling on one default would be tidier, but it would change what gets saved, and nothing here tells me which is wanted.

The overlap case touches this too. When the second of two overlapping first saves carries a null ServerPort, it now runs as an update and leaves an empty port, where before it would have attempted an insert with "2000". That is the same result as two saves made one after the other, so it is consistent, but it should be known rather than discovered.

Only the shared settings belong in the common method. The id sits at opposite ends of the two statements: it is the first value of the insert's select list and the last marker of the update, in the WHERE clause. Each method therefore adds @SiteAccountId itself, before or after the shared call. The comment at the update and the summary on the new method both state the ordering rule, since the compiler cannot enforce it.

Both private methods also cast AccountProperties.Item again and throw the same ManagementException that SaveAccountProperties already throws. If the public method does the cast once and hands over the FdxAccountProperties, those repeated checks have no purpose. The exception for a wrong or missing item keeps its message and number, and it is still raised before the account id is looked up. An as cast followed by a null test accepts and rejects exactly what the negated is test does.

For callers, SaveAccountProperties keeps its signature, and the methods whose parameters change are private. The carrier code I know of elsewhere in the program loads settings through GetAccountProperties or records close failures through LogCloseDocumentFailure, and neither needs to be touched. The lock is still keyed on the account number alone, so equal numbers at different sites wait for each other, now for the length of the check as well.

A test should run two overlapping first saves against an empty table and expect one row with the values of whichever save ran last. Another should save a distinct value in every setting, once through the insert and once through the update, and read each column back, since a misplaced positional parameter shows up only there. A third should pin the port: null gives "2000" on the first save and an empty string on the next. An item of another type should still raise the ManagementException and write nothing.

@@ -184,28 +184,32 @@
         /// </summary>
         public static void SaveAccountProperties(Account anAccount)
         {
-            if (!(anAccount.AccountProperties.Item is FdxAccountProperties))
+            var ndAccountProperties = anAccount.AccountProperties.Item as FdxAccountProperties;
+
+            if (ndAccountProperties == null)
             {
                 throw new ManagementException(MessageManager.GetMessage(MessageKeys.Exceptions.Parameters.Required, "Account.AccountProperties.FdxAccountProperties"), MessageManager.GetMessageNumber(MessageKeys.Exceptions.Parameters.Required));
             }
 
             int siteAccountId = GetSiteAccountId(anAccount.SiteName, anAccount.AccountNumber);
-            // Existence is checked by site name and account number only, not carrier, and is read
-            // before the lock is taken.
-            bool exists = AccountPropertiesExist(anAccount.SiteName, anAccount.AccountNumber);
 
             // Locks on the interned account number string, so within this process concurrent saves
-            // for the same account number run their update or insert one at a time. Any other code
-            // locking an equal interned string shares this lock.
+            // for the same account number run their existence check and their write one at a time.
+            // Any other code locking an equal interned string shares this lock.
             lock (string.Intern(anAccount.AccountNumber))
             {
+                // Existence is checked by site name and account number only, not carrier. It is
+                // read inside the lock so that a row inserted by an overlapping save is seen here
+                // and updated, rather than inserted a second time.
+                bool exists = AccountPropertiesExist(anAccount.SiteName, anAccount.AccountNumber);
+
                 if (exists)
                 {
-                    UpdateAccountProperties(siteAccountId, anAccount);
+                    UpdateAccountProperties(siteAccountId, ndAccountProperties);
                 }
                 else
                 {
-                    InsertAccountProperties(siteAccountId, anAccount);
+                    InsertAccountProperties(siteAccountId, ndAccountProperties);
                 }
             }
         }
@@ -337,17 +341,8 @@
         /// columns go through NullIF, so empty strings are stored as NULL. Null booleans are sent
         /// as false.
         /// </summary>
-        private static void UpdateAccountProperties(int siteAccountId, Account anAccount) 
-        {
-            var ndAccountProperties = anAccount.AccountProperties.Item as FdxAccountProperties;
-
-            // Repeats the caller's type check because this method does its own cast from
-            // AccountProperties.Item.
-            if (ndAccountProperties == null)
-            {
-                throw new ManagementException(MessageManager.GetMessage(MessageKeys.Exceptions.Parameters.Required, "Account.AccountProperties.FdxAccountProperties"), MessageManager.GetMessageNumber(MessageKeys.Exceptions.Parameters.Required));
-            }
-
+        private static void UpdateAccountProperties(int siteAccountId, FdxAccountProperties ndAccountProperties)
+        {
             const string sql = @"Update rstSiteAccountFdx Set
                                     MeterNumber = ?,
                                     ServerHostName = ?,
@@ -380,57 +375,22 @@
                                 Where
                                  SiteAccount_Id = ?";
 
-            // Parameter order follows the SET list from top to bottom, with SiteAccountId last for
-            // the WHERE marker.
-            var parameters = new StatementParameters();
-            parameters.Add("@MeterNumber", ndAccountProperties.MeterNumber ?? string.Empty);
-            parameters.Add("@ServerHostName", ndAccountProperties.ServerHostName ?? string.Empty);
-            parameters.Add("@ServerPort", ndAccountProperties.ServerPort ?? string.Empty);
-            parameters.Add("@ServerVersion", ndAccountProperties.ServerVersion ?? string.Empty);
-            parameters.Add("@DisableServer", ndAccountProperties.DisableServer ?? false);
-            parameters.Add("@GroundSReferencePO", ndAccountProperties.GroundSReferencePO ?? string.Empty);
-            parameters.Add("@GroundSReferenceIN", ndAccountProperties.GroundSReferenceIN ?? string.Empty);
-            parameters.Add("@GroundSReferenceCR", ndAccountProperties.GroundSReferenceCR ?? string.Empty);
-            parameters.Add("@GroundSReferenceSI", ndAccountProperties.GroundSReferenceSI ?? string.Empty);
-            parameters.Add("@GroundPReferencePO", ndAccountProperties.GroundPReferencePO ?? string.Empty);
-            parameters.Add("@GroundPReferenceIN", ndAccountProperties.GroundPReferenceIN ?? string.Empty);
-            parameters.Add("@GroundPReferenceCR", ndAccountProperties.GroundPReferenceCR ?? string.Empty);
-            parameters.Add("@GroundMultiweightRef", ndAccountProperties.GroundMultiweightRef ?? string.Empty);
-            // MeterType is passed as the enum value itself, with no null fallback.
-            parameters.Add("@MeterType", ndAccountProperties.MeterType);
-            parameters.Add("@FwsAccountNumber", ndAccountProperties.FwsAccountNumber ?? string.Empty);
-            parameters.Add("@FwsHubID", ndAccountProperties.FwsHubID ?? string.Empty);
-            parameters.Add("@FwsUserKey", ndAccountProperties.FwsUserKey ?? string.Empty);
-            parameters.Add("@FwsUserPwd", ndAccountProperties.FwsUserPwd ?? string.Empty);
-            parameters.Add("@FwsUserVersion", ndAccountProperties.FwsUserVersion ?? string.Empty);
-            parameters.Add("@FwsMeterVersion", ndAccountProperties.FwsMeterVersion ?? string.Empty);
-            parameters.Add("@Registered", ndAccountProperties.Registered ?? false);
-            parameters.Add("@Subscribed", ndAccountProperties.Subscribed ?? false);
-            parameters.Add("@GroundSReferenceDT", ndAccountProperties.GroundSReferenceDT ?? string.Empty);
-            parameters.Add("@FwsReferenceCR", ndAccountProperties.FwsReferenceCR ?? string.Empty);
-            parameters.Add("@FwsReferenceSI", ndAccountProperties.FwsReferenceSI ?? string.Empty);
-            parameters.Add("@FwsReferencePO", ndAccountProperties.FwsReferencePO ?? string.Empty);
-            parameters.Add("@FwsReferenceIN", ndAccountProperties.FwsReferenceIN ?? string.Empty);
-            parameters.Add("@FwsReferenceDT", ndAccountProperties.FwsReferenceDT ?? string.Empty);
+            // The settings fill the SET list from top to bottom, with SiteAccountId last for the
+            // WHERE marker.
+            var parameters = new StatementParameters();
+            AddSettingsParameters(parameters, ndAccountProperties, string.Empty);
             parameters.Add("@SiteAccountId", siteAccountId);
 
             Database.ExecuteNonQuery(DataSources.WeltaZo, sql, parameters, true, IsolationLevel.Serializable);
         }
 
         /// <summary>
-        /// Inserts a new FDX row. SiteAccount_ID is taken from a subquery on site name and account
-        /// number, which is why those two parameters are added first. Text values go through NullIF
-        /// as in the update, except the first three after the id.
-        /// </summary>
-        private static void InsertAccountProperties(int siteAccountId, Account anAccount)
-        {
-            var ndAccountProperties = anAccount.AccountProperties.Item as FdxAccountProperties;
-
-            if (ndAccountProperties == null)
-            {
-                throw new ManagementException(MessageManager.GetMessage(MessageKeys.Exceptions.Parameters.Required, "Account.AccountProperties.FdxAccountProperties"), MessageManager.GetMessageNumber(MessageKeys.Exceptions.Parameters.Required));
-            }
-
+        /// Inserts a new FDX row under the given SiteAccount_ID, which is the first value of the
+        /// select list and so is added before the settings. Text values go through NullIF as in the
+        /// update, except the first three after the id.
+        /// </summary>
+        private static void InsertAccountProperties(int siteAccountId, FdxAccountProperties ndAccountProperties)
+        {
             const string sql = @"
                             insert into rstSiteAccountFdx(
                                     SiteAccount_ID,
@@ -464,10 +424,10 @@
                                     FwsReferenceDT
                             )                         
                             select 
-                                (select SiteAccountId from rstSiteAccounts inner join rstSites on SiteId = Site_Id and SiteName = ? and AccountNumber = ?),
                                 ?,
                                 ?,
                                 ?,
+                                ?,
                                 NullIF(?,''),
                                 NullIF(?,''),
                                 NullIF(?,''),
@@ -494,13 +454,31 @@
                             ";
 
             var parameters = new StatementParameters();
-            parameters.Add("@SiteName", anAccount.SiteName);
-            parameters.Add("@AccountNumber", anAccount.AccountNumber);
+            parameters.Add("@SiteAccountId", siteAccountId);
+            // Unlike the update path, a null ServerPort becomes "2000" on insert rather than an
+            // empty string.
+            AddSettingsParameters(parameters, ndAccountProperties, "2000");
+
+            // Runs with IsolationLevel.Serializable, as the update and the delete do.
+            Database.ExecuteNonQuery(DataSources.WeltaZo, sql, parameters, true, IsolationLevel.Serializable);
+        }
+
+        /// <summary>
+        /// Adds one parameter per settings column, from MeterNumber to FwsReferenceDT, for both the
+        /// update and the insert. The markers are positional, so the order here must match the SET
+        /// list of the update and the column list of the insert; a new column has to take the same
+        /// place in all three. The site account id is not included, because it comes last in the
+        /// update and first in the insert. Null text is sent as an empty string and null booleans
+        /// as false. MeterType is passed as the enum value itself, with no null fallback.
+        /// </summary>
+        /// <param name="parameters">Statement parameters to append to.</param>
+        /// <param name="ndAccountProperties">Settings to write.</param>
+        /// <param name="defaultServerPort">Value sent when ServerPort is null.</param>
+        private static void AddSettingsParameters(StatementParameters parameters, FdxAccountProperties ndAccountProperties, string defaultServerPort)
+        {
             parameters.Add("@MeterNumber", ndAccountProperties.MeterNumber ?? string.Empty);
             parameters.Add("@ServerHostName", ndAccountProperties.ServerHostName ?? string.Empty);
-            // Unlike the update path, a null ServerPort becomes "2000" on insert rather than an
-            // empty string.
-            parameters.Add("@ServerPort", ndAccountProperties.ServerPort ?? "2000");
+            parameters.Add("@ServerPort", ndAccountProperties.ServerPort ?? defaultServerPort);
             parameters.Add("@ServerVersion", ndAccountProperties.ServerVersion ?? string.Empty);
             parameters.Add("@DisableServer", ndAccountProperties.DisableServer ?? false);
             parameters.Add("@GroundSReferencePO", ndAccountProperties.GroundSReferencePO ?? string.Empty);
@@ -526,9 +504,6 @@
             parameters.Add("@FwsReferencePO", ndAccountProperties.FwsReferencePO ?? string.Empty);
             parameters.Add("@FwsReferenceIN", ndAccountProperties.FwsReferenceIN ?? string.Empty);
             parameters.Add("@FwsReferenceDT", ndAccountProperties.FwsReferenceDT ?? string.Empty);
-
-            // Runs with IsolationLevel.Serializable, as the update and the delete do.
-            Database.ExecuteNonQuery(DataSources.WeltaZo, sql, parameters, true, IsolationLevel.Serializable);
         }
         /// <summary>
         /// Appends a failure row to rstCarrierLog for each site account matching the site name and
